Make the default RAW and RGB preset choices in the preferences panel follow the panel's edit transaction. Today, picking a preset writes it into the wrapped UI settings at once, even in the middle of an edit. Cancelling takes nothing back here and does not refresh the preset names shown.

While an edit is open, a chosen preset should show by name but reach the UI settings only when the edit is committed. Code reading those settings meanwhile will therefore still see the previous default. Cancelling should drop the choice and show the old name again. Outside an edit, choosing a preset should keep taking effect immediately.

The panel takes part in an edit transaction: it opens an edit on its children, commits them or cancels them. The two preset commands sit outside that pattern. `ChangeDefaultRawPreset` assigns straight to `this.Editable.UISettings.DefaultRAWPreset`, `ChangeDefaultRgbPreset` does the same for `DefaultRGBPreset`, and both then raise a change for the matching name. Neither asks whether an edit is open.

So whether a cancelled choice goes away depends entirely on the UI settings child. The transaction methods reach that child through `as IEditableObject` and skip it if the cast fails. If it does not implement the interface, cancelling leaves the new preset in place. If it does, it probably restores its own value, but nothing in the cancel path raises `DefaultRawPreset` or `DefaultRgbPreset`, so a bound label can keep naming a preset that is no longer the default.

Take a RAW default whose display name is "Neutral". An edit begins and the user picks "Portrait". Under the present lines `DefaultRAWPreset` is assigned Portrait on the spot and the name is raised. On cancel, with a UI settings object that is not an `IEditableObject`, the setting is still Portrait and the panel still says "Portrait". With one that rolls back properly, the setting is Neutral again, yet no notification from this class tells the view to read it.

With the new lines, the same pick leaves `DefaultRAWPreset` at Neutral while `DefaultRawPreset` returns "Portrait", because the getter prefers the held choice. On cancel the held choice is dropped and the name is raised, so the view reads "Neutral". On commit, Portrait is assigned to the UI settings and the getter goes back to reading them, which gives "Portrait" as well.

One alternative is to remember the old preset when the edit begins and write it back on cancel. That keeps the early write, so anything reading the UI settings during the edit acts on a choice the user may still abandon. It also means two parties may try to restore the same property: this class and the UI settings child. Holding the choice back avoids both, since a cancelled choice never reaches the settings at all.

Another option is to leave the writes alone and only raise the two names on cancel. That cures the stale label when the child rolls back, but does nothing when the child has no edit support, which is a case the `as` casts openly allow for. I want the outcome for these two choices to be decided here, where the commands live.

Both presets need the same small piece of state: whether choices are being held, and which one is held. I put that in a private nested class, `PresetSelection`, with one instance per preset, rather than keeping parallel pairs of fields that could drift apart. It knows nothing of the UI settings; the outer class still does every write. The instances come from field initializers, so they exist before any base constructor runs, which matters should the base ever open an edit that early.

The order on commit matters. The held presets have to be written before `UISettings` receives `EndEdit`. If the UI settings object stages its own values, a write made before its `EndEdit` joins the values it commits; a write made afterwards would land outside its transaction. If it does not stage, the order makes no difference. So `CommitStagedPresets` runs ahead of the children.

Cancel works the other way round. The held choices are taken away first, but the names are raised only after the children and the base step have finished. A listener re-reads the name as soon as it is raised, and by then the UI settings should be back in their final state. I raise only for a preset whose choice was really dropped, so cancelling an edit in which no default was touched produces no extra notifications.

Commit raises nothing further. The name was already announced when the preset was chosen, and after the write the getter reads that same preset from the UI settings. The one assumption is that the setter keeps what it is given, and the present code relies on that too when it raises the name straight after assigning.

Outside an edit the behaviour has to stay as it is. `TryStage` returns false until staging has begun, and the command then assigns to the UI settings immediately and raises the name, just as now. The preferences command constructs this view model and probably begins the edit before showing the panel; if some path never does, preset choices there still take effect. A parameter that is not an `IPreset`, null included, is still ignored without a notification.

Some sequences deserve a thought. Choosing twice in one edit keeps the last choice, because `Pending` is simply overwritten, and only that one reaches the settings. A second begin while an edit is open only sets the flag again and does not lose a held choice. A commit or cancel with nothing held yields null from `EndStaging`, so nothing is written and no name is raised. RAW and RGB are independent, so changing one never rewrites the other.

The visible difference for other code is timing. Anything that reads `UISettings.DefaultRAWPreset` or `DefaultRGBPreset` during an edit sees the old default until commit. That is the purpose, but a view that marks the current preset by reading the UI settings directly, rather than through the name properties, would lag behind the choice until then. It is worth checking the bindings for that. The comments that describe immediate writes and live reads also stop being true, so they need to change along with the behaviour.

Tests should use a UI settings stub without edit support as well as one that stages. For each preset: begin, choose, and check that the setting is unchanged while the name is new; then cancel and check that the setting was never assigned and the name change was raised; or commit and check that the assignment arrives before the child's `EndEdit`. One more case should choose with no edit open and expect an immediate assignment, and another should cancel untouched and expect no name notifications.

@@ -2,8 +2,9 @@
  * Wraps the main preferences panel and passes edit transactions down to its UI-settings, sidecar,
  * database and output-settings children. It also offers two commands that pick the default RAW and
  * RGB presets from a presets container. Most members pass straight through to the wrapped panel.
- * The preset commands do not use staging in this class. They set the preset on the wrapped panel's
- * UI settings right away, then raise a change so the displayed preset name is re-read.
+ * The preset commands follow the edit transaction. While an edit is open, a chosen preset is held
+ * here and only its name is shown; it is written to the wrapped panel's UI settings when the edit is
+ * committed and dropped when it is cancelled. With no edit open, the preset is written right away.
  */
 namespace LandeZa.OpticsPro.UI.Preferences.ViewModels.Editables
 {
@@ -20,6 +21,17 @@
 
     public class EditablePreferencesPanelViewModel : EditablePreferencesViewModel<IPreferencesPanelViewModel>, IPreferencesPanelViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Default presets chosen during the current edit. They are created by initializers so that
+        /// they exist before any base constructor runs.
+        /// </summary>
+        private readonly PresetSelection rawPresetSelection = new PresetSelection();
+        private readonly PresetSelection rgbPresetSelection = new PresetSelection();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -76,17 +88,20 @@
         }
 
         /// <summary>
-        /// Shows the display name of the preset currently held by the wrapped UI settings; it is
-        /// read live, not staged.
+        /// Shows the display name of the preset chosen during the current edit, if there is one;
+        /// otherwise the name of the preset held by the wrapped UI settings, read live.
         /// </summary>
         public string DefaultRawPreset
         {
-            get { return this.Editable.UISettings.DefaultRAWPreset.DisplayName; }
-        }
-
+            get { return (this.rawPresetSelection.Pending ?? this.Editable.UISettings.DefaultRAWPreset).DisplayName; }
+        }
+
+        /// <summary>
+        /// Same rule as DefaultRawPreset, for the RGB default.
+        /// </summary>
         public string DefaultRgbPreset
         {
-            get { return this.Editable.UISettings.DefaultRGBPreset.DisplayName; }
+            get { return (this.rgbPresetSelection.Pending ?? this.Editable.UISettings.DefaultRGBPreset).DisplayName; }
         }
 
         public ICommand DefaultRawPresetCommand { get; private set; }
@@ -109,12 +124,15 @@
         #region EditableViewModel<IPreferencesPanelViewModel>
 
         /// <summary>
-        /// The base step runs first, then each child that implements IEditableObject opens its own
-        /// edit; children that do not are skipped.
+        /// The base step runs first, then preset choices start being held back, then each child that
+        /// implements IEditableObject opens its own edit; children that do not are skipped.
         /// </summary>
         protected override void BeginEditTemplateMethod()
         {
             base.BeginEditTemplateMethod();
+
+            this.rawPresetSelection.BeginStaging();
+            this.rgbPresetSelection.BeginStaging();
 
             (this.UISettings as IEditableObject)?.BeginEdit();
             (this.SidecarService as IEditableObject)?.BeginEdit();
@@ -123,11 +141,13 @@
         }
 
         /// <summary>
-        /// Children commit before the base step; CancelEditTemplateMethod follows the same order to
-        /// discard instead.
+        /// The chosen presets are written first, so that a UI settings child with its own edit
+        /// commits them together with its other values. Children then commit before the base step.
         /// </summary>
         protected override void EndEditTemplateMethod()
         {
+            this.CommitStagedPresets();
+
             (this.UISettings as IEditableObject)?.EndEdit();
             (this.SidecarService as IEditableObject)?.EndEdit();
             (this.DatabaseService as IEditableObject)?.EndEdit();
@@ -136,45 +156,131 @@
             base.EndEditTemplateMethod();
         }
 
+        /// <summary>
+        /// Drops the chosen presets, then cancels the children before the base step. The preset
+        /// names are raised last, once the UI settings are back in their final state, and only for
+        /// a choice that was really dropped.
+        /// </summary>
         protected override void CancelEditTemplateMethod()
         {
+            bool rawPresetDropped = this.rawPresetSelection.EndStaging() != null;
+            bool rgbPresetDropped = this.rgbPresetSelection.EndStaging() != null;
+
             (this.UISettings as IEditableObject)?.CancelEdit();
             (this.SidecarService as IEditableObject)?.CancelEdit();
             (this.DatabaseService as IEditableObject)?.CancelEdit();
             (this.OutputSettingsManager as IEditableObject)?.CancelEdit();
 
             base.CancelEditTemplateMethod();
+
+            if (rawPresetDropped)
+            {
+                RaisePropertiesChanged(() => DefaultRawPreset);
+            }
+
+            if (rgbPresetDropped)
+            {
+                RaisePropertiesChanged(() => DefaultRgbPreset);
+            }
         }
 
         #endregion EditableViewModel<IPreferencesPanelViewModel>
 
         /// <summary>
         /// The command parameter must be an IPreset; anything else, including null, is ignored and
-        /// nothing is raised. A valid preset is written to the wrapped panel's UI settings, not to
-        /// any field of this class. The DefaultRawPreset change is then raised so the shown name
-        /// updates.
+        /// nothing is raised. A valid preset is held until the open edit ends, or written to the
+        /// wrapped panel's UI settings at once when no edit is open. The DefaultRawPreset change is
+        /// then raised so the shown name updates.
         /// </summary>
         private void ChangeDefaultRawPreset(object obj)
         {
             var preset = obj as IPreset;
             if (preset != null)
             {
-                this.Editable.UISettings.DefaultRAWPreset = preset;
+                if (!this.rawPresetSelection.TryStage(preset))
+                {
+                    this.Editable.UISettings.DefaultRAWPreset = preset;
+                }
+
                 RaisePropertiesChanged(() => DefaultRawPreset);
             }
         }
 
         /// <summary>
         /// Same flow as ChangeDefaultRawPreset, for the RGB default: non-IPreset parameters are
-        /// dropped; otherwise DefaultRGBPreset is set and the DefaultRgbPreset change is raised.
+        /// dropped; otherwise the preset is held or written, and the DefaultRgbPreset change is
+        /// raised.
         /// </summary>
         private void ChangeDefaultRgbPreset(object obj)
         {
             var preset = obj as IPreset;
             if (preset != null)
             {
-                this.Editable.UISettings.DefaultRGBPreset = preset;
+                if (!this.rgbPresetSelection.TryStage(preset))
+                {
+                    this.Editable.UISettings.DefaultRGBPreset = preset;
+                }
+
                 RaisePropertiesChanged(() => DefaultRgbPreset);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held presets to the wrapped UI settings; a default that was not changed during
+        /// the edit is not written. The names were already raised when the presets were chosen.
+        /// </summary>
+        private void CommitStagedPresets()
+        {
+            var rawPreset = this.rawPresetSelection.EndStaging();
+            if (rawPreset != null)
+            {
+                this.Editable.UISettings.DefaultRAWPreset = rawPreset;
+            }
+
+            var rgbPreset = this.rgbPresetSelection.EndStaging();
+            if (rgbPreset != null)
+            {
+                this.Editable.UISettings.DefaultRGBPreset = rgbPreset;
+            }
+        }
+
+        /// <summary>
+        /// Holds the preset chosen for one default while an edit is open.
+        /// </summary>
+        private sealed class PresetSelection
+        {
+            private bool isStaging;
+
+            /// <summary>
+            /// The last preset chosen during the edit, or null when none was chosen.
+            /// </summary>
+            public IPreset Pending { get; private set; }
+
+            public void BeginStaging()
+            {
+                this.isStaging = true;
+            }
+
+            /// <summary>
+            /// Returns false, and holds nothing, when no edit is open.
+            /// </summary>
+            public bool TryStage(IPreset preset)
+            {
+                if (!this.isStaging) { return false; }
+
+                this.Pending = preset;
+                return true;
+            }
+
+            /// <summary>
+            /// Stops holding presets and hands back the pending one, or null when there is none.
+            /// </summary>
+            public IPreset EndStaging()
+            {
+                var preset = this.Pending;
+                this.Pending = null;
+                this.isStaging = false;
+                return preset;
             }
         }
     }
